Alternative numbers can only be added to a user, or removed from one, a single number at a time. Setting up several means one request per number, and the caller must then read the list back.

Tenant administrators should be able to add several numbers in one POST, sent as an array of strings in the body, and remove several in one DELETE, sent as repeated internalNumbers query values. Both should return the user's resulting list. A missing, empty or partly blank list should get a 400 before anything changes, repeats should count once, and a mid-way failure should say what was already done. Single-number requests stay as they are.

The header comment sums up the present design: every action is keyed by userId and makes one call on dataProvider.AlternativeNumbers. The documentation of the add and remove actions matches that, since each describes one internal number. Nothing sits between changing one number and replacing the complete list, which the header lists as a separate operation.

That gap is awkward for the job this controller does. Giving a user 201, 202 and 203 takes three POST requests, and a fourth request is needed to see the final state. The other route is to read the list, change it on the client and send all of it back through Put. That is worse for a small addition, because two administrators doing it at once can probably overwrite each other's work: the second write carries a list read before the first one landed.

So I want two more actions, PostMany and DeleteMany, which take only the numbers that are to change. Each walks through its list, calls the provider's existing add or delete for every number, and then returns what GetUserAlternativeNumbers gives. All three provider methods are already used by this controller, so the provider needs no new contract.

I consider building the merged list here and handing it to the provider's replace operation, which would be one call. I decide against it for two reasons. It brings the read-then-overwrite problem into the server, and it requires me to construct AlternativeNumber objects from bare strings, although their other fields are the provider's business. Calling add or delete per number keeps whatever rules the provider applies to a single number.

The cost of that choice is that a batch is not atomic. If the provider throws on the second of three numbers, the first is already stored. I could try to undo the earlier calls, but an undo can fail as well and would leave a state that is harder to explain. I prefer to stop at the first failure and be precise about it: each action keeps a list of the numbers that are done, and the message in the catch block carries that list along with the user id. Whether HandleIt passes the message on to the client for every exception type still has to be checked, but the log gets it in any case.

Since a batch can stop half way, anything I can recognise as unusable should be refused before the first write. TryGetDistinctNumbers does this for both actions. It returns false for a null list, an empty list, or a list with any null or whitespace entry, and the action then answers 400 with a fixed text. I do not judge the format of a number beyond that, because which digits are valid for a tenant is for the provider to decide.

Repeats need a decision too. If a client sends 202 twice, the second add probably fails in the provider, and a batch whose intent is perfectly clear ends as an error. Collapsing repeats with Distinct avoids this and gives the same final state the client asked for. The comparison is exact, so "202" and " 202" remain two different entries, and I do not trim on the caller's behalf.

Take a POST for user 7 with the body ["201","202","202"]. At present there is no action that accepts a list of numbers to add, so the client has to send 201 and 202 separately. With PostMany the helper yields 201 and 202, the provider's add runs twice, and the answer is 200 with the user's list. If the call for 202 throws instead, the message reads "Cannot add all alternative numbers, userId: 7, already added: [201]."

Take next the body ["201",""]. The blank entry makes the helper return false, so the answer is 400 and 201 is not stored. Without the check up front, 201 would be written first and the blank string would then reach the provider, which is exactly the half-finished result I want to avoid when the input alone shows the problem.

For the transport I treat the two verbs differently. PostMany reads a collection from the body, which is natural for POST and has no practical length problem. DeleteMany takes a string array from the URI, as in internalNumbers=201&internalNumbers=202, because a body on DELETE is poorly supported by some clients and intermediaries. The plural name keeps it apart from the internalNumber parameter of the single-number form. A comma-separated value is not split; it counts as one entry.

Routing deserves care. I choose the names PostMany and DeleteMany so that the Web API verb convention maps them by prefix. Separate names also mean that a C# caller passing a literal null to Post or Delete does not run into an ambiguous overload. When internalNumber is in the query, the selector prefers the action that matches more URI parameters, so the single-number form should still win. A POST or DELETE with only the user id, which probably finds no action today, now lands in the new ones and gets the 400. The route table still has to be checked for an explicit action segment, and any generated API description for objections to two operations on one path.

Access follows the rule the header already states: adding and removing need tenant administration and the tenant redirect. Both new actions carry the same two attributes, so a token good enough only for reading does not gain a way to write. They do return the list, but a tenant administrator already gets a list back from Put, going by the header and the shape of this API, so I see nothing newly exposed.

One subtle case is the final read. If every number is added and GetUserAlternativeNumbers then throws, the client gets an error although the work is complete. Because the message names all the finished numbers, it stays truthful, and I prefer that to a second try block just for the read. The header comment also has to change: it says every action makes one call and that only Put has an early BadRequest, and neither claim holds afterwards.

Tests should pin down the order and number of provider calls for a list with repeats, and that no provider call happens for null, empty and partly blank lists. They should make the second call throw and confirm that the third number is never attempted and that the message lists only the first. At the HTTP level, one test per verb should send internalNumber alone and confirm that the single-number action still answers, and another should send two internalNumbers values on DELETE to prove the array binding.

@@ -1,13 +1,16 @@
 /*
  * Manages the alternative numbers attached to one user, with every action keyed by userId and
- * making one call on the inherited dataProvider's AlternativeNumbers. Reading needs a
- * user-administration token and the user redirect, while replacing, adding and removing need
- * tenant administration and the tenant redirect. Failures are logged through the static logger and
- * turned into a response by ExceptionHandler.HandleIt, and only Put has its own early BadRequest.
+ * going through the inherited dataProvider's AlternativeNumbers. PostMany and DeleteMany make one
+ * call per number and then read the list back, while the other actions make a single call. Get
+ * needs a user-administration token and the user redirect, while replacing, adding and removing
+ * need tenant administration and the tenant redirect. Failures are logged through the static
+ * logger and turned into a response by ExceptionHandler.HandleIt. Put, PostMany and DeleteMany
+ * also have an early BadRequest for a request without a usable list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,11 +36,29 @@
         /// </summary>
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof (UserAlternativeNumberController), true);
 
+        private const string UnusableNumbersMessage = "The list of internal numbers is missing, empty or has a blank entry.";
+
         /// <summary>
         /// Only passes the factory to the base, which provides dataProvider.
         /// </summary>
         public UserAlternativeNumberController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
+        }
+
+        /// <summary>
+        /// Checks a list of internal numbers before any of them reaches the provider, and drops
+        /// repeats. Returns false when the list is missing, empty or has a blank entry.
+        /// </summary>
+        private static bool TryGetDistinctNumbers(ICollection<string> internalNumbers, out List<string> numbers)
+        {
+            numbers = null;
+            if (internalNumbers == null || internalNumbers.Count == 0 || internalNumbers.Any(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
+            numbers = internalNumbers.Distinct().ToList();
+            return true;
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// Adds an alternative number
+        /// Adds one alternative number, see PostMany for several at once
         /// </summary>
         /// <param name="userId">Id of user</param>
         /// <param name="internalNumber">internal number to add</param>
@@ -126,7 +147,46 @@
         }
 
         /// <summary>
-        /// Deletes an alternative number
+        /// Adds several alternative numbers and returns the resulting list
+        /// </summary>
+        /// <param name="userId">Id of user</param>
+        /// <param name="internalNumbers">internal numbers to add, sent as the request body</param>
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        [ResponseType(typeof(List<AlternativeNumber>))]
+        public HttpResponseMessage PostMany(int userId, [FromBody] ICollection<string> internalNumbers)
+        {
+            var added = new List<string>();
+            try
+            {
+                List<string> numbers;
+                if (!TryGetDistinctNumbers(internalNumbers, out numbers))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, UnusableNumbersMessage);
+                }
+
+                // The first failure ends the loop. Numbers added before it stay in place and are
+                // named in the message below.
+                foreach (var number in numbers)
+                {
+                    dataProvider.AlternativeNumbers.AddUserAlternativeNumber(userId, number);
+                    added.Add(number);
+                }
+
+                var result = dataProvider.AlternativeNumbers.GetUserAlternativeNumbers(userId);
+                return Request.CreateResponse(HttpStatusCode.OK, result);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Cannot add all alternative numbers, userId: {userId}, already added: [{string.Join(", ", added)}].";
+                logger.Error(message, ex);
+
+                return ExceptionHandler.HandleIt(Request, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one alternative number, see DeleteMany for several at once
         /// </summary>
         /// <param name="userId">Id of user</param>
         /// <param name="internalNumber">internal number to remove</param>
@@ -153,5 +213,43 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        /// <summary>
+        /// Deletes several alternative numbers and returns the resulting list
+        /// </summary>
+        /// <param name="userId">Id of user</param>
+        /// <param name="internalNumbers">internal numbers to remove, repeated in the query string</param>
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        [ResponseType(typeof(List<AlternativeNumber>))]
+        public HttpResponseMessage DeleteMany(int userId, [FromUri] string[] internalNumbers)
+        {
+            var deleted = new List<string>();
+            try
+            {
+                List<string> numbers;
+                if (!TryGetDistinctNumbers(internalNumbers, out numbers))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, UnusableNumbersMessage);
+                }
+
+                // As in PostMany, the first failure ends the loop and earlier removals stay.
+                foreach (var number in numbers)
+                {
+                    dataProvider.AlternativeNumbers.DeleteUserAlternativeNumber(userId, number);
+                    deleted.Add(number);
+                }
+
+                var result = dataProvider.AlternativeNumbers.GetUserAlternativeNumbers(userId);
+                return Request.CreateResponse(HttpStatusCode.OK, result);
+            }
+            catch (Exception ex)
+            {
+                var message = $"Cannot delete all alternative numbers, userId: {userId}, already deleted: [{string.Join(", ", deleted)}].";
+                logger.Error(message, ex);
+
+                return ExceptionHandler.HandleIt(Request, message, ex);
+            }
+        }
     }
 }
